The search results list can only change its heading size through Main's index size setting. Those steps have no limits. The size number can drift past the 0 to 23 range that the comments promise. Going above it gives fonts larger than 300%. Going far enough below it gives a zero or negative size, and building the font then fails.

The size should stop at the ends of its range. Out-of-range stored values should still give a usable font. Users should also be able to zoom the list itself with Ctrl plus/minus/0 and Ctrl+mouse wheel, the way most list and text views allow.

Today ChangeFontSize reads m_Main.m_eIndexSizeType and moves m_Main.m_nIndexFontSize up one, down one, or back to 3. It then builds a new font with GetIndexFont. Nothing bounds the counter. The summary above GetIndexFont says the size matches Main.GetFontSizeTag, 70% to 300% with n from 0 to 23, but the code does not hold to that range.

GetIndexFont computes 9F * (70 + 10 * nSize) / 100. At n = 23 that is 27 pt, the 300% end. One more zoom step gives n = 24 and 9 × 310 / 100 = 27.9 pt. Nothing stops it from going further. At the other end, n = 0 gives 6.3 pt and n = -1 gives 5.4 pt. By n = -7 the expression is exactly 0. The Font constructor rejects an em size of zero or less, so the reduction step that reaches it throws out of ChangeFontSize. The counter has already been written back to m_Main.m_nIndexFontSize at that point, so the bad value stays behind.

The history and bookmark lists call the same GetIndexFont with the same m_nIndexFontSize. A bad value therefore breaks those lists too, the next time they apply it.

I want the fix in two layers. GetIndexFont itself clamps its argument into 0 to 23 before computing the size. Every caller, including the history and bookmark lists and InitListView, then gets a valid font whatever the stored number is. ChangeFontSize also clamps the new counter before storing it, so the shared value never leaves the range. Clamping only in GetIndexFont would not be enough. The stored counter could still drift to 30, and the user would then press reduce seven times before anything visibly changed.

I considered rejecting the step at the limit, which means returning without touching the counter. Clamping gives the same visible result for a single step. It also repairs a counter that is already out of range, which is the case I care about for values that may have been set elsewhere.

The bounds and the reset step become named constants next to the fields. The reset branch still sets 3, so its comment about step 3 being 100% stays true. The GetIndexFont summary gains a note that out-of-range values are rounded to the nearest end. The "n = 3 gives 9 pt and n = 0 gives 6.3 pt" comment inside it remains correct.

For the zoom gestures, I factor the body of ChangeFontSize into a private StepFontSize that takes the direction as a Main.m_eIndexSizeChengeType. ChangeFontSize keeps its public signature and just passes m_Main.m_eIndexSizeType, so Main's existing calls behave as before, except that the counter now stops at the ends. The new handlers pass the direction directly. I prefer this to having the handlers write m_Main.m_eIndexSizeType and then call ChangeFontSize. That would change a piece of Main's state from inside the list only to carry a parameter, and Main may rely on that field for its own purposes.

The key handler reacts only when Control is held and Alt is not. Keys.Add and Keys.Oemplus zoom in, Keys.Subtract and Keys.OemMinus zoom out, and Keys.D0 and Keys.NumPad0 reset. Shift is deliberately allowed, because on some layouts the plus sign itself needs Shift. Every other key returns early and untouched, so arrow keys, type-ahead and selection work as now. Matched keys set Handled and SuppressKeyPress, so the list view does not also act on them. If Main already binds menu shortcuts to the same keys, those are processed before the control's KeyDown and win. The list handler then simply never fires, which is harmless.

The wheel handler checks Control.ModifierKeys, since MouseEventArgs carries no modifier state. Without Control it clears its accumulator and returns, and the list scrolls normally. With Control it marks the event handled through HandledMouseEventArgs, so the list does not also scroll while zooming. It then accumulates e.Delta and steps once per SystemInformation.MouseWheelScrollDelta. Stepping once per event would make high-resolution wheels and touchpads, which send many small deltas, race through all 24 sizes. When the direction reverses, the leftover remainder is dropped, so a small backwards nudge does not carry over an old partial notch.

Some edge cases need care. Repeated Ctrl+wheel at the top stays at 23 and 27 pt; each notch still reassigns the same font, which is cheap. The reset key at any size goes back to 3 and 9 pt. Zooming while the list shows the "not found" message from InserMsg, or while it is empty after Clear, only changes the font. m_fSetting is untouched, so no body is shown. Zooming does not change the selection, so SelectedIndexChanged does not fire and ShowHTML is not called.

The gestures live on the search list only. They change the shared m_nIndexFontSize, but they do not push a new font into the history and bookmark lists. Those lists probably pick the size up the next time their own code applies GetIndexFont, as they already do. Whether Main refreshes them right away for a change made here still has to be checked.

Two examples show the difference. Start with m_nIndexFontSize = 0 and call ChangeFontSize with eIndexReduction seven times. Today the counter goes -1 through -7, the fonts go 5.4 pt, 4.5 pt and so on, and the seventh call throws from the Font constructor with the counter left at -7. With the new code every call leaves the counter at 0 and the font at 6.3 pt. Now start at 23 and press Ctrl+plus on the list. Today that key does nothing for the font. With the new code the counter stays at 23 and the font stays 27 pt, while Ctrl+minus takes it to 22 and 9 × 290 / 100 = 26.1 pt.

A test should pin down several things. GetIndexFont(-7) and GetIndexFont(-100) should return 6.3 pt instead of throwing, GetIndexFont(40) should return 27 pt, and values from 0 to 23 should be unchanged. ChangeFontSize should keep m_nIndexFontSize within 0 to 23 under repeated zoom and reduction, and reset should give exactly 3. A wheel sequence of two deltas of 60 should produce exactly one step. A delta of 60 followed by -60 should produce none. A wheel event without Control should leave the size alone and should not be marked handled.

@@ -20,12 +20,21 @@
 		public Main m_Main;
 		// 一覧の作成中とメッセージ表示中は選択しても本文を表示しない
 		private bool m_fSetting;
+		// Ctrl+ホイールの回転量。1ノッチ分たまるごとに1段階変える
+		private int m_nWheelDelta;
+
+		// 見出しフォントの段階。0が70%、3が100%、23が300%
+		public const int INDEX_FONT_SIZE_MIN = 0;
+		public const int INDEX_FONT_SIZE_RESET = 3;
+		public const int INDEX_FONT_SIZE_MAX = 23;
 
 		public void InstSearchList(Main Main_Form)
 		{
 			m_Main = Main_Form;
 			InitListView(m_ListView, m_Main, m_Main.m_TabPage_SearchResult);
 			m_ListView.SelectedIndexChanged += new EventHandler(m_ListView_SelectedIndexChanged);
+			m_ListView.KeyDown += new KeyEventHandler(m_ListView_KeyDown);
+			m_ListView.MouseWheel += new MouseEventHandler(m_ListView_MouseWheel);
 		}
 
 		/// <summary>
@@ -47,10 +56,11 @@
 		}
 
 		/// <summary>
-		/// 見出しフォント。Main.GetFontSizeTagと同じ70%～300%(nは0～23)
+		/// 見出しフォント。Main.GetFontSizeTagと同じ70%～300%(nは0～23、範囲外は端に丸める)
 		/// </summary>
 		public static Font GetIndexFont(int nSize)
 		{
+			nSize = ClampIndexFontSize(nSize);
 			// Size is 9 pt times (70 + 10n) percent, e.g. n = 3 gives 9 pt and n = 0 gives 6.3 pt.
 			return new Font(Control.DefaultFont.FontFamily, 9F * (70 + 10 * nSize) / 100);
 		}
@@ -101,24 +111,103 @@
 		}
 
 		/// <summary>
+		/// Ctrl+プラス/マイナス/0で見出しの拡大・縮小・リセット
+		/// </summary>
+		private void m_ListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt)
+			{
+				return;
+			}
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					StepFontSize(Main.m_eIndexSizeChengeType.eIndexZoom);
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					StepFontSize(Main.m_eIndexSizeChengeType.eIndexReduction);
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					StepFontSize(Main.m_eIndexSizeChengeType.eIndexReset);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Ctrl+ホイールで拡大・縮小。その間はスクロールさせない
+		/// </summary>
+		private void m_ListView_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control)
+			{
+				m_nWheelDelta = 0;
+				return;
+			}
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			// 向きが変わったら前の端数は捨てる
+			if ((m_nWheelDelta > 0 && e.Delta < 0) || (m_nWheelDelta < 0 && e.Delta > 0))
+			{
+				m_nWheelDelta = 0;
+			}
+			m_nWheelDelta += e.Delta;
+			while (m_nWheelDelta >= SystemInformation.MouseWheelScrollDelta)
+			{
+				m_nWheelDelta -= SystemInformation.MouseWheelScrollDelta;
+				StepFontSize(Main.m_eIndexSizeChengeType.eIndexZoom);
+			}
+			while (m_nWheelDelta <= -SystemInformation.MouseWheelScrollDelta)
+			{
+				m_nWheelDelta += SystemInformation.MouseWheelScrollDelta;
+				StepFontSize(Main.m_eIndexSizeChengeType.eIndexReduction);
+			}
+		}
+
+		/// <summary>
 		/// m_eIndexSizeTypeに従ってサイズを変え、一覧に反映する
 		/// </summary>
 		public void ChangeFontSize()
 		{
-			switch (m_Main.m_eIndexSizeType)
+			StepFontSize(m_Main.m_eIndexSizeType);
+		}
+
+		/// <summary>
+		/// 指定の向きに1段階サイズを変える。0～23の外へは出さない
+		/// </summary>
+		private void StepFontSize(Main.m_eIndexSizeChengeType eType)
+		{
+			int nSize = m_Main.m_nIndexFontSize;
+			switch (eType)
 			{
 				case Main.m_eIndexSizeChengeType.eIndexZoom:
-					m_Main.m_nIndexFontSize++;
+					nSize++;
 					break;
 				case Main.m_eIndexSizeChengeType.eIndexReduction:
-					m_Main.m_nIndexFontSize--;
+					nSize--;
 					break;
 				case Main.m_eIndexSizeChengeType.eIndexReset:
 					// Step 3 is 100 percent, the 9 pt base size.
-					m_Main.m_nIndexFontSize = 3;
-					break;
-			}
-			m_ListView.Font = GetIndexFont(m_Main.m_nIndexFontSize);
+					nSize = INDEX_FONT_SIZE_RESET;
+					break;
+			}
+			nSize = ClampIndexFontSize(nSize);
+			m_Main.m_nIndexFontSize = nSize;
+			m_ListView.Font = GetIndexFont(nSize);
+		}
+
+		private static int ClampIndexFontSize(int nSize)
+		{
+			return Math.Max(INDEX_FONT_SIZE_MIN, Math.Min(INDEX_FONT_SIZE_MAX, nSize));
 		}
 	}
 }
